Expanding a catalog reference means finding the entry, failing with a clear message if it is absent, and working on a copy so the shared entry stays intact. The resolver currently spells out that sequence separately for frameworks, for both forms of wizard plugin reference, and for requirements. The four copies can drift apart, and one that forgot to copy would let one product's overrides leak into another.

Please have the lookup, failure and copy rule stated once and used by every reference kind. Resolved output, exception type and message texts must stay exactly as they are.

Four places in this class do the same thing before they do anything specific. Each calls TryGetValue on one of the pre-resolved dictionaries, throws an InvalidOperationException if the name is unknown, and then deep-clones the entry it found. The framework path does it, the wizard plugin path does it twice, once for the bare string and once for the object with "use", and the requirements loop does it per usage entry. Only the dictionary, the catalog name constant and the leading word of the message differ.

The repetition matters because the clone is not decoration. Both the plugin override form and the requirements loop pass the cloned object to DeepMerge as the target, so a missing clone would write one product's overrides into the catalog entry that the next product reads. At present that safety depends on four separate lines all being right, and a fifth reference kind would have to remember it as well. The message wording has the same weakness: it is one sentence typed four times.

I put the lookup, the throw and the clone into one private static method, CloneReferencedEntry, which takes the reference, the label that opens the message, the dictionary and the catalog's property name. It hands back only a clone, so no expansion path holds the catalog's own object any more. The dictionary is a parameter instead of being chosen from the label inside the method, because a switch over kinds would be more code than the duplication it replaces.

I considered having the method strip "name" too, since three of the four callers do so straight afterwards. The requirements loop does not: it clones the entry and goes on to the overrides with "name" still present. Folding the removal in would therefore either change resolved requirements or need a flag whose only job is to switch it off. I leave the Remove calls where they are and add a short comment in the requirements loop, so the difference reads as something to preserve.

I also considered collapsing the two wizard plugin forms into a single path with optional overrides. They differ in where the reference comes from and in whether a merge follows, and the present branches make that easy to read. Sharing the lookup removes the part that is truly the same, and going further would reshape control flow for little gain.

Take a block whose framework is "Missing", with no such entry. Today the framework path throws "Framework reference 'Missing' not found in the '…' catalog.", with the value of INSTALLER_FRAMEWORKS_PROPERTY between the last quotes. With the shared method the label "Framework", the reference and the same constant go into the same template, so the text is character for character the same. "WizardPlugin" and "Requirement" keep their spelling for the same reason. For a successful case, a block with requirements { "ram": true } and a catalog entry "RAM" finds the entry and clones it, and because true is not an object nothing is merged. That holds before and after, since the dictionary is the same one and its key comparison is untouched.

Ordering deserves a look. In the "use" form the overrides are cloned before the lookup, and I keep that order, although it has no visible effect when the lookup throws. In the requirements loop the throw still happens at the first unknown key, before the block's container is replaced. The comment in the framework path about why a clone is needed has to be reworded slightly, because the cloning itself now happens in the shared method, whose summary carries the reason.

Existing tests already resolve requirements through ResolveMetadata, and they should pass without being touched. What I would want pinned down is the full message for an unknown reference in each of the four paths, and isolation: resolve a block with overrides, then resolve a second block naming the same entry without overrides, and check that the second result carries only catalog values. A requirement entry that has a "name" should also still have it after resolution.

@@ -87,12 +87,8 @@
         string? reference = GetString(block, FRAMEWORK_REFERENCE_PROPERTY);
         if (reference == null) return;
 
-        if (!_installerFrameworks.TryGetValue(reference, out JsonObject? framework))
-            throw new InvalidOperationException($"Framework reference '{reference}' not found in the '{INSTALLER_FRAMEWORKS_PROPERTY}' catalog.");
-
-        // Clone the framework so the catalog entry can be reused by other products. Strip its
-        // "name" so the catalog label does not land in the product block.
-        JsonObject frameworkClone = (JsonObject)framework.DeepClone();
+        // Strip the clone's "name" so the catalog label does not land in the product block.
+        JsonObject frameworkClone = CloneReferencedEntry(reference, "Framework", _installerFrameworks, INSTALLER_FRAMEWORKS_PROPERTY);
         Remove(frameworkClone, NAME_PROPERTY);
 
         // Only fill in fields that the referencing block does not explicitly set, so explicit
@@ -127,10 +123,7 @@
         if (value is JsonValue jsonValue && jsonValue.GetValueKind() == JsonValueKind.String)
         {
             string reference = jsonValue.GetValue<string>();
-            if (!_wizardPlugins.TryGetValue(reference, out JsonObject? plugin))
-                throw new InvalidOperationException($"WizardPlugin reference '{reference}' not found in the '{WIZARD_PLUGINS_PROPERTY}' catalog.");
-
-            JsonObject pluginClone = (JsonObject)plugin.DeepClone();
+            JsonObject pluginClone = CloneReferencedEntry(reference, "WizardPlugin", _wizardPlugins, WIZARD_PLUGINS_PROPERTY);
             Remove(pluginClone, NAME_PROPERTY);
             block[key] = pluginClone;
             return;
@@ -146,10 +139,7 @@
             {
                 JsonObject overrides = (JsonObject)refObj.DeepClone();
 
-                if (!_wizardPlugins.TryGetValue(use, out JsonObject? plugin))
-                    throw new InvalidOperationException($"WizardPlugin reference '{use}' not found in the '{WIZARD_PLUGINS_PROPERTY}' catalog.");
-
-                JsonObject pluginClone = (JsonObject)plugin.DeepClone();
+                JsonObject pluginClone = CloneReferencedEntry(use, "WizardPlugin", _wizardPlugins, WIZARD_PLUGINS_PROPERTY);
                 Remove(pluginClone, NAME_PROPERTY);
                 // "use" is removed from the overrides before the merge, so it never shows up in
                 // the resolved plugin.
@@ -175,10 +165,9 @@
         {
             // The lookup is case-insensitive, but the output keeps the block's own spelling of the
             // key.
-            if (!_requirements.TryGetValue(usageEntry.Key, out JsonObject? catalogEntry))
-                throw new InvalidOperationException($"Requirement reference '{usageEntry.Key}' not found in the '{REQUIREMENTS_PROPERTY}' catalog.");
-
-            JsonObject resolvedObj = (JsonObject)catalogEntry.DeepClone();
+            // Unlike frameworks and wizard plugins, a requirement keeps its "name" if the catalog
+            // entry has one.
+            JsonObject resolvedObj = CloneReferencedEntry(usageEntry.Key, "Requirement", _requirements, REQUIREMENTS_PROPERTY);
             // A non-object usage value, such as true or null, pulls in the catalog entry
             // unchanged. Only an object adds overrides.
             if (usageEntry.Value is JsonObject usageEntryObject)
@@ -234,6 +223,19 @@
         return resolved;
     }
 
+    /// <summary>
+    /// Looks up a referenced entry in a pre-resolved catalog and returns a deep clone of it, so
+    /// that callers can modify the result while the catalog entry stays reusable by other products.
+    /// Throws when the catalog has no such entry; `referenceKind` opens the exception message.
+    /// </summary>
+    private static JsonObject CloneReferencedEntry(string reference, string referenceKind, IReadOnlyDictionary<string, JsonObject> catalog, string catalogName)
+    {
+        if (!catalog.TryGetValue(reference, out JsonObject? entry))
+            throw new InvalidOperationException($"{referenceKind} reference '{reference}' not found in the '{catalogName}' catalog.");
+
+        return (JsonObject)entry.DeepClone();
+    }
+
     private static string? GetString(JsonObject obj, string name)
     {
         // Non-string values, such as a number or an object, are treated the same as an absent
